When a reply with a known byte count times out and the partial reply cannot be read out of the ring buffer, no timeout is ever reported. The caller keeps waiting and receive polling stops. Every timed-out request should end with a timeout notification, even when that read fails.

A request in counted mode makes the timer handler add up ticks. Once _TimeoutCount passes _comTimeout, it calls DoSendReceivedDataErrorEvent and does not re-arm the timer, so this method is the last thing that happens for that request. In the counted branch it reads the partial reply with RingBuffer.ReadData and only acts when the result is 0. On any other result it does nothing: no DoDataReceived, and _mBytesToReceive keeps its positive value. Nothing restarts the timer after that. The caller, which probably waits on the timeout flag through DoSyncAnswer or HandleReceivedData, never hears back. Bytes arriving later sit in the ring buffer until the next request.

For example, expect 10 bytes with 4 buffered, and ReadData returns something other than 0. Today no event is raised, _mBytesToReceive stays 10 and the timer is stopped. After the change, the handler receives BytesToReceive 10, BytesReceived 0, a one-byte zeroed Data array and TimeoutOccured true, and _mBytesToReceive is 0. When the read succeeds, nothing changes: the drained bytes are reported with a received count of 0 and the timeout flag, as before.

For the failure path I reuse what the delimiter branch already does for an unusable partial reply. It flushes the ring buffer and reports a zeroed one-byte array with the timeout flag. The other option is to re-arm the timer and retry the read. That would turn a timeout into an open-ended wait, which is the very problem here. Dropping the unreadable bytes also keeps them from being taken as the start of the next reply. Clearing _mBytesToReceive on both outcomes makes sure the request is really finished.

Callers on the timeout path check TimeoutOccured and copy BytesReceived bytes, which stays 0. A one-byte Data array is safe for them, as it already is in delimiter mode. The inline comment says that a failed read reports nothing and the method summary does not cover a failed read, so both need rewording. A test should stub ReadData to fail after a partial reply and check that exactly one timeout event arrives and the buffer is empty afterwards.

@@ -379,8 +379,9 @@
         /// <summary>
         /// Runs once the wait has passed _comTimeout. With a byte count expected, it drains
         /// whatever partial reply sits in RingBuffer and reports it with a received count of 0 and
-        /// the timeout flag. In delimiter mode it discards the buffer instead and reports a zeroed
-        /// one-byte array.
+        /// the timeout flag; if that read fails, the buffer is discarded and a zeroed one-byte
+        /// array is reported instead. In delimiter mode it always discards the buffer and reports
+        /// a zeroed one-byte array.
         /// </summary>
         private void DoSendReceivedDataErrorEvent()
         {
@@ -393,14 +394,24 @@
                 {
                     Byte[] btmpData = new Byte[iAvailableBytes];
 
-                    // A ReadData result of 0 is treated as success, as in DoSendReceivedDataEvent;
-                    // on any other result nothing is reported and _mBytesToReceive keeps its
-                    // value.
+                    // A ReadData result of 0 is treated as success, as in DoSendReceivedDataEvent.
+                    // The timer is not re-armed after a timeout, so the wait ends here either way
+                    // and the timeout must be reported even when the read fails.
                     int iRead = RingBuffer.ReadData(ref btmpData, iAvailableBytes);
 
+                    _mBytesToReceive = 0;
+
                     if (iRead == 0)
                     {
-                        _mBytesToReceive = 0;
+                        LogErrorEvent(LocalBytesToRecv, btmpData);
+                        DoDataReceived(LocalBytesToRecv, 0, btmpData, true);
+                    }
+                    else
+                    {
+                        // The partial reply could not be read out, so it is dropped like an
+                        // unterminated one rather than left to start the next reply.
+                        btmpData = new Byte[1];
+                        RingBuffer.FlushBuffer();
 
                         LogErrorEvent(LocalBytesToRecv, btmpData);
                         DoDataReceived(LocalBytesToRecv, 0, btmpData, true);
